Sector reconciliation only checks ship type and faction, so once a sector holds a visual of the right type and faction it is never replaced. When a sector's ship unit database or its prefabs change at runtime, the board keeps showing stale instances. I want a way to ask a full sync to respawn matching visuals from their prefabs. A sector must never end up empty because a prefab is missing. Normal syncs should behave as they do now.

Today SyncSectorVisualWithLogic treats a visual as good when its ShipUnitPrefab reports the sector's ShipInSector and ShipFaction. In that case it re-registers the visual with the view, sweeps sibling ship visuals and returns. That is right for ordinary syncs. It means, though, that nothing in the reconciler can refresh a visual that is logically correct but built from an outdated prefab, for example after the sector's ShipDatabase has been reassigned or its settings edited. SyncAllSectorVisuals just loops over the SectorPrefab entries of the grid with no way to ask for anything else. So the only way to refresh through a sync today is to empty the sectors and sync twice.

I want an optional forceRespawn flag on both SyncAllSectorVisuals and SyncSectorVisualWithLogic, defaulting to false, with the full sync passing it through to each sector. With the default, every call behaves as today. The existing caller that runs SyncAllSectorVisuals(match) after a commit keeps compiling and keeps its results. I considered reusing ApplyPromotionVisual, since it already destroys and respawns. But it takes a type, picks rotations by its own Bomber rule and copies the old visual's rotation, so it would not give the same instance a normal spawn gives. Routing the forced case into the mismatch path means the spawn goes through the same database, settings and prefab lookups and the same rotation rule as any other respawn.

The risky case is a forced respawn on a sector whose prefab cannot be resolved. The mismatch path deactivates and destroys the current visual before it looks anything up. Forcing blindly would therefore turn a healthy sector into an empty one whenever the database is missing or incomplete. So, only when forced and the visual matches, I resolve the database, the settings for ShipInSector and the prefab for ShipFaction first. If any of them is missing, I keep the current visual exactly as the non-forced path would and log a warning in the same style as the other reconcile warnings. The mismatch path itself is untouched: a wrong visual with no prefab available is still removed and warned about, as now.

Empty sectors are not affected, because the None check and the Animations retention check run before the flag is consulted. A visual without ShipUnitPrefab already fails both checks, so it is respawned with or without the flag. The header comment claims that matching visuals are always kept, so it needs a short qualification. Tests should pin down three things: a matching visual survives a default sync, the same visual is replaced by a new instance under forceRespawn, and a forced sync with a null database keeps the original visual.

For example, take a sector holding a Bomber for Faction.Blue whose current visual is a Blue Bomber. A default sync keeps that GameObject and returns. With forceRespawn and a valid database, the old visual is set inactive and handed to DestroyShipVisual. Then a fresh Blue Bomber is instantiated under the sector with Quaternion.Euler(0f, 0f, 180f) and registered as the sector's visual. With forceRespawn but settings that return no Blue prefab, the original visual stays, its siblings are swept and a "Respawn forzato ignorato" warning names the coordinates, type and faction.

@@ -2,7 +2,8 @@
  * Makes each sector's ship visual match the ship its logic holds. An empty sector has its visuals
  * swept by ShipDestroyPresentation with no effects, unless the active Animations asks to keep
  * them. An occupied sector keeps a visual whose type and faction match and removes sibling ship
- * visuals; otherwise the old visual is removed and the prefab for that type and faction is spawned
+ * visuals, unless a forced respawn is asked for and that prefab can be resolved; otherwise the
+ * old visual is removed and the prefab for that type and faction is spawned
  * from the sector's ShipUnitDatabase. ApplyPromotionVisual swaps the current visual for the
  * promoted type's prefab. All removals go through DestroyShipVisual, which leaves alone visuals
  * that are mid-animation.
@@ -22,7 +23,11 @@
     {
         private const string LogTag = "ShipVisualReconciler";
 
-        public static void SyncAllSectorVisuals(MatchManager match)
+        /// <summary>
+        /// With forceRespawn, visuals that already match are replaced by a fresh instance of their
+        /// prefab, for example after the prefabs of a ShipUnitDatabase have changed.
+        /// </summary>
+        public static void SyncAllSectorVisuals(MatchManager match, bool forceRespawn = false)
         {
             if (match?.GridMap == null)
             {
@@ -32,11 +37,11 @@
             // OfType skips grid entries that are not SectorPrefab.
             foreach (SectorPrefab sector in match.GridMap.Values.OfType<SectorPrefab>())
             {
-                SyncSectorVisualWithLogic(sector);
-            }
-        }
-
-        public static void SyncSectorVisualWithLogic(SectorPrefab sector)
+                SyncSectorVisualWithLogic(sector, forceRespawn);
+            }
+        }
+
+        public static void SyncSectorVisualWithLogic(SectorPrefab sector, bool forceRespawn = false)
         {
             // A None type or a None faction on its own is enough to treat the sector as empty.
             if (sector.ShipInSector == ShipType.None || sector.ShipFaction == Faction.None)
@@ -62,7 +67,21 @@
                 bool factionMatches = currentUnit != null && currentUnit.PlayerFaction == sector.ShipFaction;
                 // Either check fails when the visual has no ShipUnitPrefab, which forces a
                 // respawn.
-                if (typeMatches && factionMatches)
+                bool keepCurrent = typeMatches && factionMatches;
+                if (keepCurrent && forceRespawn)
+                {
+                    // A forced respawn only goes ahead when the replacement prefab resolves, so a
+                    // broken database never leaves a sector that was fine without a visual.
+                    ShipUnitDatabase respawnDatabase = sector.ShipDatabase;
+                    ShipUnitSettings respawnSettings = respawnDatabase != null ? respawnDatabase.GetSettings(sector.ShipInSector) : null;
+                    keepCurrent = respawnSettings == null || respawnSettings.GetPrefab(sector.ShipFaction) == null;
+                    if (keepCurrent)
+                    {
+                        LogicLogger.Warning(LogTag, $"Respawn forzato ignorato in {sector.CoordinateScacchistica}: prefab non disponibile per {sector.ShipInSector} ({sector.ShipFaction}).");
+                    }
+                }
+
+                if (keepCurrent)
                 {
                     sector.View?.SetSpaceshipVisual(current);
                     DestroyOrphanSiblingShipVisuals(sector, current);
